The wizard's Back and Next commands each work out the step list and the current position on their own, in two near-copies of the same code. Next also reads one past the end without checking, so pressing it on the final step throws. Both buttons should share one way of moving between steps. Next on the last step should do nothing, and Back should behave exactly as it does now.

Right now BackCommand and NextCommand both call GetSteps(), then find the current WinzardStep with IndexOf on the manager's RecordWinzardStep. Each then writes the neighbouring step back to the manager and calls ShowMenuCrumbsAndButton. Back checks its bound: index <= 0 sends the user to the wizard's first page. Next checks nothing and reads steps[index + 1]. Its only protection is that the Next button is collapsed on the last choice and on the progress step. The two lambdas differ only in the direction of the move and in what happens when the move would leave the list. That is the duplication I want to fold into one helper.

The helper takes an offset. It computes the target index from GetSteps() and the recorded step, and returns false without touching anything when the target falls outside 0 to steps.Count - 1. Otherwise it records the new step, refreshes the page and buttons, and returns true. Back becomes "if MoveStep(-1) fails, show _wizardvm.Pages[0]". Next becomes MoveStep(1). I also considered folding the position lookup into ShowMenuCrumbsAndButton, which does the same IndexOf. But that method is public, other pages call it on every choice change, and it needs the index for a different reason (the last-choice check). Keeping the refactor to the two commands leaves that contract alone.

Back must keep its exact behaviour. Take a step list of four entries with the current step at index 0. Today index <= 0 is true, so CurrentView becomes the wizard's first page. With the helper the target is -1, which is below 0, so it returns false and Back shows the same page. If the recorded step is not in the list at all, IndexOf gives -1. Today that also lands on the first page. The helper gets -2, returns false, and Back again shows the first page. For a middle step, say index 2, both versions record steps[1] and refresh.

Next changes only at the end of the list. With the same four steps and the current step at index 3, today's code reads steps[4] and throws ArgumentOutOfRangeException from inside the command. The helper sees 4 >= 4, returns false, and nothing changes. When the recorded step is missing from the list, both the old and the new code go to steps[0], because -1 + 1 is a valid index. The FinishCommand path, which sets RecordWinzardStep directly, is untouched.

A test should cover four cases with a step list built from a known WinzardType and transfer choices. Back from the first step shows the wizard's first page. Back and Next from a middle step move by exactly one. Next from the last step leaves RecordWinzardStep unchanged and does not throw. The new helper needs a short summary comment in the style of the others. No caller outside the class reaches these commands except through binding, so nothing else has to change.

@@ -133,17 +133,10 @@
             {
                 return new RelayCommand((param) =>
                 {
-                    List<WinzardStep> steps = GetSteps();
-                    int index = steps.IndexOf(WinzardStepManager.getInstence().RecordWinzardStep);
-                    if (index <= 0)
+                    if (!MoveStep(-1))
                     {
                         _wizardvm.CurrentView = _wizardvm.Pages[0];
                     }
-                    else
-                    {
-                        WinzardStepManager.getInstence().RecordWinzardStep = steps[index - 1];
-                        ShowMenuCrumbsAndButton();
-                    }
                 });
             }
         }
@@ -154,10 +147,7 @@
             {
                 return new RelayCommand((param) =>
                 {
-                    List<WinzardStep> steps = GetSteps();
-                    int index = steps.IndexOf(WinzardStepManager.getInstence().RecordWinzardStep);
-                    WinzardStepManager.getInstence().RecordWinzardStep = steps[index + 1];
-                    ShowMenuCrumbsAndButton();
+                    MoveStep(1);
                 });
             }
         }
@@ -311,6 +301,23 @@
             return steps;
         }
 
+        /// <summary>
+        /// Moves offset steps from the current one among the steps of the chosen target and shows
+        /// it; false, without moving, when that would leave those steps.
+        /// </summary>
+        private bool MoveStep(int offset)
+        {
+            List<WinzardStep> steps = GetSteps();
+            int index = steps.IndexOf(WinzardStepManager.getInstence().RecordWinzardStep) + offset;
+            if (index < 0 || index >= steps.Count)
+            {
+                return false;
+            }
+            WinzardStepManager.getInstence().RecordWinzardStep = steps[index];
+            ShowMenuCrumbsAndButton();
+            return true;
+        }
+
         private static int PageIndex(WinzardStep step)
         {
             switch (step)
